Picking a suggestion in the symbol box should only ever remove the word the user typed to find it. Today a pick made when no word is being typed can delete unrelated text. With "AAPL " and the caret after the space, choosing a symbol removes AAPL. After committing AAPL from "AAPL MSFT", a second pick leaves just "T".

When there is no current word, or the remembered one is no longer in place or at the caret, the chosen symbol should still be added, but text and caret must stay exactly as they are. Silent loss of typed input is hard to notice.

The control remembers the word under the caret in three fields: _activeWord holds the word itself, and _activeWordStart and _activeWordEnd hold its range. When a symbol is committed, RemoveActiveWordFromText cuts that range out of the editor. The trouble is that the three fields do not live and die together. ClearAll, CommitSymbol and the no-word branch of HandleCaretOrTextChanged all set _activeWord to null, and none of them touches the range. RemoveActiveWordFromText then never looks at _activeWord at all. It reads the two integers and trusts them as long as they fit the length of the text.

The simplest failure is a trailing space. The user types AAPL, so the range is 0..4, then types a space. The text is "AAPL " with the caret at 5, no word touches the caret, and _activeWord becomes null while the range stays 0..4. If the user now commits a symbol, most likely one from the recent section, the present check sees start 0, end 4 and length 5, finds nothing wrong, and removes four characters. The text becomes " " and the caret jumps to 0. With the new lines the null word stops the removal, so the text stays "AAPL " and the caret stays at 5.

The second failure needs no caret move. Take "AAPL MSFT" with the range 0..4 and commit AAPL. The first cut is right and leaves " MSFT" with the caret at 0. Caret handling is suppressed during that write, so the range is still 0..4 afterwards. A second commit before anything re-evaluates the word passes the check again, because 4 is within the new length of 5, and cuts " MSF", leaving "T". Under the new lines the first commit leaves no active word, so the second one leaves " MSFT" alone.

The root cause is that a length check answers the wrong question. It says whether the range can be cut without an exception, not whether the range still covers the word the user was typing. So I want two things: the word and its range are dropped as one, and the removal confirms that the characters it is about to cut are the active word.

For the first part I put the three assignments in a small ResetActiveWord and call it from the places that now null only the word. Strictly, the null test in the removal is enough to fix both examples, and the zeroed range is then never consulted. I still prefer to reset all three, because a range that outlives its word is exactly the state that caused this, and the next reader of those fields should not meet it. The order inside CommitSymbol matters: RemoveActiveWordFromText has to run first, while the word is still known, and the reset follows it as the null assignment does today.

For the second part, TryGetActiveWordRange returns false without an active word, accepts the stored range when the text there equals the word, and otherwise tries the word at the caret. The present code already has that last fallback, for ranges that no longer fit, and I keep it because it covers a word that has shifted. What changes is that the caret word must also equal the active word. If the text is "MS", the caret is at 2 and the stored word is "AAPL" at 0..4, today's fallback finds MS at 0..2 and deletes it. That is not the word that led to the pick, so the new lines leave it in place.

The comparison also covers a range that fits but holds something else. With "AAPL" stored at 0..4 and a text of "MSFT GS", the present lines would remove MSFT. Getting there probably takes a text change through the binding while the editor has no focus, followed by a commit before the word is worked out again, so I regard it as rare, but the check costs one ordinal comparison. Ordinal is right here because the word is sliced straight out of the editor text and should match character for character.

I considered recomputing the word at the caret on every commit and dropping the stored range altogether. That is shorter, but it throws away what the user was actually searching for, and if the caret has moved without the handler reacting it could pick a neighbouring word. I also considered ignoring the commit when no word is active, but picking a recent symbol with an empty editor is a sensible thing to do, and the symbol should still be added and recorded.

The ordinary path keeps its result. For "AAPL MS" with the active word MS at 5..7, the range holds the word, the cut gives "AAPL " and the caret lands at 5, as before. I know that a theme test expects the control's three template part names, PART_TextBox, PART_ClearButton and PART_Popup, and nothing here concerns those.

Tests should pin the two examples above, checking both text and caret after the commit and that the chosen symbol still reaches the bound list. A third should keep the normal cut of MS from "AAPL MS", and a fourth should give a stored word that differs from the one at the caret and expect no removal. These probably need an STA thread and a template with a real TextBox, since the removal returns at once without one.

@@ -155,7 +155,8 @@
         private Popup _popup;
         /// <summary>
         /// Word under the caret at the last caret or text change, with its [start, end) range in
-        /// the TextBox text kept in the two fields below; null when the caret touches no word.
+        /// the TextBox text kept in the two fields below; null when the caret touches no word and
+        /// after a commit or clear. ResetActiveWord drops all three together.
         /// </summary>
         private string _activeWord;
         private int _activeWordStart;
@@ -501,7 +502,7 @@
             }
 
             IsPopupOpen = false;
-            _activeWord = null;
+            ResetActiveWord();
             _oldSearchTerm = string.Empty;
             _termSubject.OnNext(string.Empty);
             _searchItems.Clear();
@@ -588,7 +589,7 @@
             // Reached for empty text or a caret with whitespace on both sides.
             if (!TryGetWordAtCaret(text, caret, out var start, out var end))
             {
-                _activeWord = null;
+                ResetActiveWord();
                 _oldSearchTerm = string.Empty;
                 _termSubject.OnNext(string.Empty);
                 CancelSearch();
@@ -939,10 +940,11 @@
             // up or builds a minimal one.
             _recentSymbolSearchProvider.AddRecent(item.SearchItem ?? FindBySymbol(symbol));
 
+            // Needs the active word, so it runs before the reset below.
             RemoveActiveWordFromText();
 
             IsPopupOpen = false;
-            _activeWord = null;
+            ResetActiveWord();
             _oldSearchTerm = string.Empty;
             _termSubject.OnNext(string.Empty);
             _searchItems.Clear();
@@ -955,8 +957,51 @@
         }
 
         /// <summary>
-        /// Cuts the stored word range out of the editor text and puts the caret where the word
-        /// began: "AAPL MS" with range 5..7 becomes "AAPL " with the caret at 5.
+        /// Drops the active word together with its range, so a later commit cannot cut text at a
+        /// position left over from an earlier word.
+        /// </summary>
+        private void ResetActiveWord()
+        {
+            _activeWord = null;
+            _activeWordStart = 0;
+            _activeWordEnd = 0;
+        }
+
+        /// <summary>
+        /// Finds the active word in the given text, first at its stored range and then at the
+        /// caret. Returns false when there is no active word or neither place holds it.
+        /// </summary>
+        private bool TryGetActiveWordRange(string text, out int start, out int end)
+        {
+            start = _activeWordStart;
+            end = _activeWordEnd;
+
+            if (string.IsNullOrEmpty(_activeWord))
+            {
+                return false;
+            }
+
+            if (HoldsActiveWord(text, start, end))
+            {
+                return true;
+            }
+
+            return TryGetWordAtCaret(text, _textBox.CaretIndex, out start, out end) &&
+                   HoldsActiveWord(text, start, end);
+        }
+
+        /// <summary>
+        /// A range that does not fit the text holds nothing, so it is rejected before slicing.
+        /// </summary>
+        private bool HoldsActiveWord(string text, int start, int end)
+        {
+            return start >= 0 && end >= start && end <= text.Length &&
+                   string.Equals(text[start..end], _activeWord, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the active word out of the editor text and puts the caret where the word began:
+        /// "AAPL MS" with MS active at 5..7 becomes "AAPL " with the caret at 5.
         /// </summary>
         private void RemoveActiveWordFromText()
         {
@@ -966,17 +1011,12 @@
             }
 
             var text = _textBox.Text ?? string.Empty;
-            var start = _activeWordStart;
-            var end = _activeWordEnd;
-
-            // When the stored range no longer fits the current text, the word at the caret is used
-            // instead; with no such word the text is left unchanged.
-            if (start < 0 || end < start || end > text.Length)
-            {
-                if (!TryGetWordAtCaret(text, _textBox.CaretIndex, out start, out end))
-                {
-                    return;
-                }
+
+            // A symbol can be picked while no word is being typed; text and caret then stay as
+            // they are.
+            if (!TryGetActiveWordRange(text, out var start, out var end))
+            {
+                return;
             }
 
             var newText = text.Remove(start, end - start);
